When the per-item results of a crane inspection go wrong, nothing records it. Stored bytes that yield no items look like an inspection without results. A failed load or save doesn't say which record was involved. A detail already in memory is dropped silently when new bytes arrive, and a new record can be created with no items at all. Please leave a trace message in each of these cases, identifying the record and the state of its detail. Producing the messages must not load or alter the detail, and results and exceptions must stay as they are today.

The inspection keeps its results in two forms, a detail object and a byte array, and converts between them inside property accessors. Reading DetailsByte calls ToConfigBytes on a loaded detail, and reading Detail creates a fresh object and fills it with FromConfigBytes. These are the moments when results can be lost or come out wrong, and none of them says anything. Whoever investigates an empty result list has no record of whether the bytes were empty, unreadable or replaced.

The load is the weakest spot. The new CraneInspectionDetail is assigned to _Detail before FromConfigBytes runs, and whatever the call leaves behind is returned. If the bytes yield nothing without an exception, the caller gets an empty detail that looks legitimate. If the call throws, the half-filled object is already cached, so a later read probably returns it with no further complaint. I leave that caching alone, because changing it would alter results. It does make the first failure the one worth recording, with the record's identity attached.

I use System.Diagnostics.Trace, which needs only one more using directive and no assumption about a logger elsewhere in the program. Where the messages end up depends on the listeners the application configures, which still has to be checked on the deployed side. Exceptions are traced and rethrown with a bare throw, so callers see the same exception as before. Swallowing them would hide a failed save behind stale bytes, which is worse than the present silence.

The messages need care because reading the public properties has side effects. Mentioning Detail in a message would build it, and mentioning DetailsByte would serialize it, possibly failing again inside the catch block. The shared description therefore reads only _Detail and _DetailsByte, along with Id, McId and the inspection date. It is a method rather than a property, since properties on this class carry mapping attributes such as NonDb and another one would probably need the same treatment. It tolerates a null byte array, because the setter accepts whatever it is given.

Take stored bytes of length 300 that deserialize to zero items. Today the getter returns the empty detail and that is all. With the change it returns the same empty detail, and a warning is written containing "stored bytes=300, detail items=0". With a zero-length array, the normal state of a new record, both versions return an empty detail and neither writes anything. A detail deliberately saved without items may well serialize to a non-empty array, so the wording only states that no items came out and does not call the data corrupt.

The DetailsByte setter discards the cached detail, which is right, but any edits held only in that object go with it. Suppose a detail with 12 items is loaded and an empty array is assigned. Today the 12 items vanish without a word. Now an informational message gives the old state, including "detail items=12", and the incoming length of 0. It has to be written before the fields change, otherwise it would describe the wrong state. I don't call it a warning, because reloading a record is ordinary and the setter can't tell whether anything had been edited. When no detail is loaded, nothing is written.

Create adds one item per inspection item id through ci.Detail, so if there are no ids the detail is never touched and the record goes out empty. I test the _Detail field after the loop, because reading ci.Detail there would build a detail and could change what DetailsByte returns for that record. The debug form calls Create with machine info and gets the same object as before.

A test should attach a trace listener and pin down four things: a warning for non-empty bytes that give no items, silence for a new record's empty bytes, one message when a loaded detail is replaced, and silence when none is loaded. It should also check that a conversion exception still reaches the caller with its type unchanged. I deliberately write nothing on successful reads, since these accessors are probably hit often by forms and by the database mapping.

@@ -9,6 +9,7 @@
 using GalleVio.CraneInspections;
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -65,12 +66,25 @@
                     // Serializing on every read means edits made through Detail reach the stored
                     // column. Without this step the column would keep the bytes from the last
                     // load.
-                    _DetailsByte = _Detail.ToConfigBytes();
+                    try
+                    {
+                        _DetailsByte = _Detail.ToConfigBytes();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"CraneInspection detail could not be serialized. {DescribeForTrace()}{Environment.NewLine}{ex}");
+                        throw;
+                    }
                 }
                 return _DetailsByte;
             }
             set 
             { 
+                if (_Detail != null)
+                {
+                    // Traced before the fields change, so the message shows what is being dropped.
+                    Trace.TraceInformation($"CraneInspection loaded detail is replaced by {value?.Length ?? 0} new bytes. {DescribeForTrace()}");
+                }
                 _DetailsByte = value;
                 // Clearing the cache forces the next Detail read to deserialize these new bytes
                 // instead of returning the old object.
@@ -90,7 +104,19 @@
                     _Detail = new CraneInspectionDetail();
                     // The detail is built once from whatever bytes are current, then cached until
                     // DetailsByte is set again.
-                    _Detail.FromConfigBytes(_DetailsByte);
+                    try
+                    {
+                        _Detail.FromConfigBytes(_DetailsByte);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"CraneInspection detail could not be deserialized. {DescribeForTrace()}{Environment.NewLine}{ex}");
+                        throw;
+                    }
+                    if ((_DetailsByte?.Length ?? 0) > 0 && (_Detail.Items?.Count ?? 0) == 0)
+                    {
+                        Trace.TraceWarning($"CraneInspection stored bytes gave no detail items. {DescribeForTrace()}");
+                    }
                 }
                 return _Detail;
             }
@@ -170,7 +196,22 @@
             {
                 ci.Detail.Items.Add(new CraneInspectionItem() { Id = item });
             }
+            // The field is checked because reading Detail here would build an empty one.
+            if (ci._Detail == null)
+            {
+                Trace.TraceWarning($"CraneInspection was created without detail items. {ci.DescribeForTrace()}");
+            }
             return ci;
+        }
+
+        /// <summary>
+        /// Describes the record for trace messages. Only the backing fields are read, because the
+        /// Detail and DetailsByte accessors would load or serialize the detail.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var items = _Detail?.Items?.Count.ToString() ?? "none loaded";
+            return $"Id={Id}, McId={McId}, date={InspectionDate:yyyy-MM-dd}, stored bytes={_DetailsByte?.Length ?? 0}, detail items={items}";
         }
     }
 }
